On the battle result screen, each party member's exp labels (normal, quest, booster, daily buff) come out one after another. When the player skips, only the exp bar is told to finish: labels still waiting for their turn keep popping up afterwards, each with its own sound, so the skip feels half done. Skipping should also bring out all of that member's remaining labels immediately, with one exp sound for the group, and no label should be triggered a second time later. This should work even if the bar has already finished. Without a skip, the timing and sounds stay as they are.

The staggered labels are scheduled up front. For each exp source above zero, the present code calls SetTimeout with a growing delay, and the callback plays sfx_exp and activates that source's object. Normal exp comes first at 0, and each later source that is present adds 0.2 seconds. Once scheduled, nothing remembers which labels have come out and which are still waiting.

ForceFinish knows nothing about those timers. It returns if m_finished is set and otherwise calls ForceFinish on m_expSlider, and its own comment says that it only tells the bar to finish. BattleResultCharacters calls it on each child of its character grid, so it is the natural entry point for a skip. The gap is that the bar and the labels are two halves of one presentation, and only one half reacts.

Take a member with d_exp 120, d_extra_exp 0, d_item_exp 30 and d_wbuff_exp 10. The labels are due at 0, 0.2 and 0.4 seconds. If the skip arrives at 0.1, the bar is told to finish, yet the booster label still appears at 0.2 and the daily buff label at 0.4, each with its own sound. With the new behaviour both appear at 0.1 with one shared sound, and the timers due at 0.2 and 0.4 do nothing. That member plays the exp sound twice in total instead of three times.

The smallest state that supports this is a list of label objects that are scheduled but not yet shown. Scheduling adds the object, the timer removes it when it shows it, and a skip shows whatever is left and empties the list. List.Remove returns whether the item was there, so the timer callback can use that single call both to claim the label and to learn that a skip has already claimed it.

The obvious alternative is to cancel the timers. I don't want to rest on that, because these lines only ever use SetTimeout as fire and forget, and whether it hands back something cancellable would have to be checked in the base class. Letting the callback run and find nothing to do needs no such support. A single skipped flag is another option, but it would not say which labels are already out, so the skip would have to work that out some other way or activate all four, including sources with no gain.

The guard in the callback matters for more than the extra sound. If a label's animation switches its object off when it ends, which is probably how such a floating label behaves, a late SetActive(true) would start it again. Claiming each label exactly once rules that out whatever the prefab does. The object also has to enter the list before SetTimeout is called, so that a delay of 0 is safe even if the callback were to run straight away.

In ForceFinish the labels have to be handled before the m_finished check. The bar and the labels run on separate clocks, so the bar can be done while a label due at 0.6 is still waiting. With the call placed after the early return, a skip at that point would leave the label to its timer. Placed first, it covers that case, and when nothing is pending it returns before playing any sound. A member with only d_exp 120, skipped at 0.5 seconds, has an empty list by then, so no label and no sound is added. The bar part of the method keeps its condition and its call.

Bringing several labels out together should stay readable. The comment above the layout says that with all four present they sit at 35, 70, 105 and 140, so each has its own resting height and simultaneous activation does not pile them up there. I play the sound once per member because several copies of the same clip in one frame only make it louder. Different members still each play theirs, as they already do for labels due at the same moment.

The four scheduling blocks differ only in the object they activate, so routing them through one helper keeps the bookkeeping in a single place. The conditions, their order and the delay increments stay put, so an unskipped screen shows the same labels at the same times with the same sounds. Two comments need attention: the one listing the appearance times, and the summary on ForceFinish, which would otherwise claim that it only touches the bar.

A test should pin down four things: with no skip, each label activates at its own delay with one sound; a skip partway activates every waiting label at once with one sound; the timers that fire afterwards neither play a sound nor activate anything; and a skip after m_finished is already true still brings out the waiting labels. A second skip in a row should add no further label or exp sound, which follows from the list being cleared.

@@ -5,6 +5,7 @@
  * property becomes true at once when there is nothing to animate, or when the bar reports the end
  * of its animation.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Data;
 using Info;
@@ -40,6 +41,9 @@
 	private int m_position;
 	private bool m_finished;
 
+	// Exp labels that are scheduled but not shown yet.
+	private List<GameObject> m_pendingExpAnis = new List<GameObject>();
+
 	private bool m_isAlive = true;
 	private bool m_win = true;
 
@@ -130,7 +134,8 @@
 
 		// Labels are stacked 35 units apart in the order daily buff, booster, quest, normal,
 		// skipping any that are zero. With all four present they sit at 35, 70, 105 and 140. They
-		// then appear in reverse order at 0, 0.2, 0.4 and 0.6 s.
+		// then appear in reverse order at 0, 0.2, 0.4 and 0.6 s. ForceFinish brings out the ones
+		// still waiting at once.
 		int pos = 0;
 
 		if (m_gainExp.d_wbuff_exp > 0) {
@@ -157,36 +162,55 @@
 		float delay = 0;
 		float expAniDelay = 0.2f;
 		if (m_gainExp.d_exp>0) {
-			SetTimeout(delay, () => {
-				audioManager.PlaySE(AudioManager.SE_SOUND.sfx_exp);
-				m_normalExpAni.SetActive(true);
-			});
+			ReserveExpAni(m_normalExpAni, delay);
 			delay += expAniDelay;
 		}
 
 		if(m_gainExp.d_extra_exp>0) {
-			SetTimeout(delay, () => {
-				audioManager.PlaySE(AudioManager.SE_SOUND.sfx_exp);
-				m_questExpAni.SetActive(true);
-			});
+			ReserveExpAni(m_questExpAni, delay);
 			delay += expAniDelay;
 		}
 
 		if(m_gainExp.d_item_exp>0) {
-			SetTimeout(delay, () => {
-				audioManager.PlaySE(AudioManager.SE_SOUND.sfx_exp);
-				m_boosterExpAni.SetActive(true);
-			});
+			ReserveExpAni(m_boosterExpAni, delay);
 			delay += expAniDelay;
 		}
 
 		if(m_gainExp.d_wbuff_exp>0) {
-			SetTimeout(delay, () => {
-				audioManager.PlaySE(AudioManager.SE_SOUND.sfx_exp);
-				m_dailyBuffExpAni.SetActive(true);
-			});
-			delay += expAniDelay;
-		}
+			ReserveExpAni(m_dailyBuffExpAni, delay);
+			delay += expAniDelay;
+		}
+	}
+
+	/// <summary>
+	/// Shows the label after the delay, unless a skip has already brought it out.
+	/// </summary>
+	private void ReserveExpAni(GameObject expAni, float delay)
+	{
+		m_pendingExpAnis.Add(expAni);
+
+		SetTimeout(delay, () => {
+			if(!m_pendingExpAnis.Remove(expAni))
+				return;
+
+			audioManager.PlaySE(AudioManager.SE_SOUND.sfx_exp);
+			expAni.SetActive(true);
+		});
+	}
+
+	/// <summary>
+	/// Shows every label still waiting for its turn, with a single sound for all of them.
+	/// </summary>
+	private void ShowPendingExpAnis()
+	{
+		if(m_pendingExpAnis.Count == 0)
+			return;
+
+		audioManager.PlaySE(AudioManager.SE_SOUND.sfx_exp);
+		foreach(GameObject expAni in m_pendingExpAnis)
+			expAni.SetActive(true);
+
+		m_pendingExpAnis.Clear();
 	}
 
 	private void SetExpLabel(int numerator, int denominator)
@@ -239,10 +263,14 @@
 	}
 
 	/// <summary>
-	/// Only tells the bar to finish. m_finished is set by the OnFinishAni callback, not here.
+	/// Brings out the waiting exp labels and tells the bar to finish. m_finished is set by the
+	/// OnFinishAni callback, not here.
 	/// </summary>
 	public void ForceFinish()
 	{
+		// The bar can be done while labels are still waiting, so this comes before the check.
+		ShowPendingExpAnis();
+
 		if(m_finished)
 			return;
 		m_expSlider.ForceFinish();
